An envelope combination row gives the overall min/max force range and the full list of sub-combinations, but not which sub-combination causes each end of that range. An engineer who sees a critical axial force or moment has to search the expansion by hand. For each section force, the row should name the sub-combination behind the lowest and the highest value, with both values, and settle ties predictably. It should also offer just those sub-combinations as load-combination states, once each and in expansion order. Infeasible envelopes yield nothing, and existing results stay unchanged.

The row already holds both halves of the answer, but nothing joins them. SubCombinations hands out the whole list when the expansion succeeded, and Range hands out the min/max forces. Both come out of the same Expansion.Match call shape, and each lambda discards the half it does not need. A consumer can therefore learn that some force reaches an extreme, but not which sub-combination takes it there.

That link matters because a range on its own is not something an engineer can act on. To trace a high moment back to its leading load, one needs the sub-combination, with its name and factors. Today every consumer that wants this has to walk SubCombinations itself and choose its own rule for ties, so two places could easily name different sub-combinations for the same number.

I put the search on the row, because the row is where the expansion is stored and where SubCombinations is already defined for both outcomes. It could instead live with the range type, but that type is defined elsewhere and would probably need its generator changed to carry references. Deriving the answer from the sub-combinations leaves the expansion alone and needs nothing new from the code that builds it.

GetForceExtremes returns one EnvelopeForceExtreme for each of the six section forces, in the order N, Mx, My, Vx, Vy, T. Each entry carries the two sub-combinations and the two values. I keep the sub-combination objects rather than only their names, so a consumer can reach the identifier and factors without a second lookup. The forces are probably plain doubles, as the suffixes in their names suggest, and that is worth confirming when it compiles.

I make it a method and not a property for two reasons. It scans the list six times, which is trivial for a list of this kind but should not look like a free read. The row is also a record, and a public property would join the text that the record prints about itself. A method leaves that output as it is.

Ties need a definite rule, since many sub-combinations of one envelope can share a value, most plainly when a force is zero throughout. FindExtreme starts with the first sub-combination for both ends and moves on only when a candidate is strictly lower or strictly higher. The first in expansion order therefore wins each time, and repeated calls on the same row give the same names.

Take four sub-combinations A, B, C and D with N of -500, -820, -700 and -820 kN, Mx of 40, 40, 60 and 95 kNm, and zero for the other four forces. Today the row offers all four in SubCombinations plus a range, and the reader has to find the match. With the new method, N names B for its lowest value, -820, and A for its highest, -500. D ties with B on N but comes later, so it is not named there. Mx names A at 40 and D at 95.

The other four forces in that example name A at both ends with the value zero. That is correct but says little, so the entry has a Varies member that is true only when the two values differ. A display can use it to hide flat lines, and the reduced set of states relies on it as well.

The reduced set is the second half of the need. ToLoadCombinationStates maps every sub-combination, which is right for a full check but more than someone wants who only cares about the extremes. ToExtremeLoadCombinationStates gathers the identifiers named by varying forces and filters SubCombinations by them. For the example it returns A, B and D and leaves out C, while ToLoadCombinationStates still returns all four. Filtering the list, instead of mapping the named ones directly, keeps expansion order and stops A appearing twice. This relies on identifiers being unique within one expansion, which they probably are, as they become the identifiers of the states.

There is one corner where the varying forces alone would give a poor answer. If all sub-combinations carry identical forces, no force varies and no identifier is gathered, so an empty result would suggest that the envelope has no actions at all. In that case I return the first sub-combination, which stands for the others. With three sub-combinations all at N of -300 kN and zero elsewhere, the result is the first one alone.

An Infeasible envelope falls through without a special branch in the reduced set. SubCombinations is empty there, so GetForceExtremes returns an empty list, no identifier is gathered, and taking one item from an empty list yields nothing. In GetForceExtremes the emptiness check is essential, though, because FindExtreme reads the first element. That check also covers a successful expansion that happens to hold no sub-combinations.

The mapping to states must not exist twice, or the full and the reduced set could drift apart. I therefore move the existing mapping into a private ToStates that takes the sub-combinations to map, and ToLoadCombinationStates passes it SubCombinations. Its signature, order and result stay the same. Equality also stays as it is: the extremes follow entirely from Expansion, which Equals already compares, so I only note that beside the hash code. The row view model emits whole rows through UpdateFrom, and nothing about that needs to change.

The reduced set has a limit that should be stated where people will read it. Each force is judged on its own, while a section under axial force and bending can be worst at a sub-combination that is extreme in neither. C in the example could be such a case. The remarks therefore say that the reduced set does not replace a check of the full set. The value comparison is exact, so rounding in the last digit can make a force count as varying; the cost is at most an additional state or two, so I add no tolerance.

Tests should pin the four-row example, including the tie on N going to B and the A, B, D order of the reduced set. They should cover identical forces giving one state, and an Infeasible envelope giving empty results from both methods. A further test should assert that the values agree with Range for a real expansion, since the two are worked out separately. Finally, a check that ToLoadCombinationStates still returns one state per sub-combination guards the shared mapping.

@@ -13,6 +13,7 @@
 /// expansion outcome inline — the projection type for <c>GeneratedCombinationBrowser</c>.
 /// Consumers read <c>Name</c>, <c>LimitState</c>, <c>Formula</c>, <c>FactorPairs</c>,
 /// <c>SubCombinationCount</c>, plus the per-load-case display pack <see cref="LoadEntries"/>.
+/// <see cref="GetForceExtremes"/> names the sub-combinations behind the ends of the force range.
 /// A durable read-model record whose equality covers the envelope, the generator order, the
 /// expansion and the load entries (compared item by item).
 /// </summary>
@@ -24,13 +25,19 @@
     /// <summary>The inline expansion outcome.</summary>
     public required CombinationExpansion Expansion { get; init; }
 
-    /// <summary>The sub-combinations when the expansion succeeded; empty for an Infeasible envelope.</summary>
+    /// <summary>
+    /// The sub-combinations when the expansion succeeded; empty for an Infeasible envelope. Their
+    /// order decides which one <see cref="GetForceExtremes"/> names when several give the same value.
+    /// </summary>
     public ImmutableList<GeneratedSubCombination> SubCombinations =>
         Expansion.Match(
             expanded: static (subs, _) => subs,
             notExpanded: static (_, _) => ImmutableList<GeneratedSubCombination>.Empty);
 
-    /// <summary>The min/max-force range when the expansion succeeded; <c>null</c> for an Infeasible envelope.</summary>
+    /// <summary>
+    /// The min/max-force range when the expansion succeeded; <c>null</c> for an Infeasible envelope.
+    /// <see cref="GetForceExtremes"/> tells which sub-combination gives each end.
+    /// </summary>
     public CombinationForceRange? Range => Expansion.Match<CombinationForceRange?>(
         expanded: static (_, range) => range,
         notExpanded: static (_, _) => null);
@@ -68,6 +75,61 @@
     /// Zero for an Infeasible envelope, because SubCombinations is then empty.
     /// </summary>
     public int SubCombinationCount => SubCombinations.Count;
+
+    /// <summary>
+    /// For each section force, the sub-combination that gives its lowest value and the one that
+    /// gives its highest, with both values. When several sub-combinations give the same value,
+    /// the first in expansion order is named.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property: every call scans the sub-combinations again, and the
+    /// record's printed members stay as they are.
+    /// </remarks>
+    /// <returns>One entry per <see cref="EnvelopeForceComponent"/>, in declaration order; empty for an Infeasible envelope.</returns>
+    public ImmutableList<EnvelopeForceExtreme> GetForceExtremes()
+    {
+        // SubCombinations matches on the expansion at every access, so it is read once here.
+        var subCombinations = SubCombinations;
+        if (subCombinations.IsEmpty)
+        {
+            return ImmutableList<EnvelopeForceExtreme>.Empty;
+        }
+
+        return ImmutableList.Create(
+            [
+                FindExtreme(subCombinations, EnvelopeForceComponent.N, static sc => sc.N_kN),
+                FindExtreme(subCombinations, EnvelopeForceComponent.Mx, static sc => sc.Mx_kNm),
+                FindExtreme(subCombinations, EnvelopeForceComponent.My, static sc => sc.My_kNm),
+                FindExtreme(subCombinations, EnvelopeForceComponent.Vx, static sc => sc.Vx_kN),
+                FindExtreme(subCombinations, EnvelopeForceComponent.Vy, static sc => sc.Vy_kN),
+                FindExtreme(subCombinations, EnvelopeForceComponent.T, static sc => sc.T_kNm),
+            ]);
+    }
+
+    // Expects at least one sub-combination; GetForceExtremes returns early for an empty list.
+    private static EnvelopeForceExtreme FindExtreme(
+        ImmutableList<GeneratedSubCombination> subCombinations,
+        EnvelopeForceComponent component,
+        Func<GeneratedSubCombination, double> force)
+    {
+        var min = subCombinations[0];
+        var max = min;
+        foreach (var candidate in subCombinations)
+        {
+            // Strict comparisons keep the earlier sub-combination on a tie.
+            if (force(candidate) < force(min))
+            {
+                min = candidate;
+            }
+
+            if (force(candidate) > force(max))
+            {
+                max = candidate;
+            }
+        }
+
+        return new EnvelopeForceExtreme(component, min, force(min), max, force(max));
+    }
 
     /// <summary>Projects one envelope's current record together with its expansion; <c>null</c> when the envelope yields no expansion.</summary>
     /// <param name="envelope">The authored envelope.</param>
@@ -150,9 +212,37 @@
     /// </summary>
     /// <returns>One state per sub-combination, in expansion order; empty for an Infeasible envelope.</returns>
     public ImmutableList<LoadCombinationState> ToLoadCombinationStates() =>
+        ToStates(SubCombinations);
+
+    /// <summary>
+    /// The load-combination states of only those sub-combinations that <see cref="GetForceExtremes"/>
+    /// names for a force that varies, mapped as in <see cref="ToLoadCombinationStates"/>. When no
+    /// force varies, the first sub-combination stands for all of them.
+    /// </summary>
+    /// <remarks>
+    /// Each force is judged on its own. A sub-combination that is unfavourable only through forces
+    /// acting together may be left out, so this does not replace a check of the full set.
+    /// </remarks>
+    /// <returns>Each such sub-combination once, in expansion order; empty for an Infeasible envelope.</returns>
+    public ImmutableList<LoadCombinationState> ToExtremeLoadCombinationStates()
+    {
+        var namedIds = GetForceExtremes()
+            .Where(static extreme => extreme.Varies)
+            .SelectMany(static extreme => new[] { extreme.Min.Id, extreme.Max.Id })
+            .ToHashSet();
+
+        // Filtering the full list keeps expansion order and yields a sub-combination once,
+        // however many extremes it gives.
+        return namedIds.Count > 0
+            ? ToStates(SubCombinations.Where(sc => namedIds.Contains(sc.Id)))
+            : ToStates(SubCombinations.Take(1));
+    }
+
+    // The one mapping behind both the full and the extremes-only set of states.
+    private ImmutableList<LoadCombinationState> ToStates(IEnumerable<GeneratedSubCombination> subCombinations) =>
         ImmutableList.Create(
             [
-                .. SubCombinations.Select(sc => new LoadCombinationState
+                .. subCombinations.Select(sc => new LoadCombinationState
                 {
                     Id = sc.Id,
                     Name = sc.Name,
@@ -177,7 +267,8 @@
         Expansion == other.Expansion &&
         LoadEntries.SequenceEqual(other.LoadEntries);
 
-    // Hashes the same members Equals compares, the load entries item by item.
+    // Hashes the same members Equals compares, the load entries item by item. The force extremes
+    // are derived from Expansion alone, so neither method has to mention them.
     /// <inheritdoc />
     public override int GetHashCode()
     {
@@ -198,6 +289,43 @@
     }
 }
 
+/// <summary>The section forces an envelope's extremes are reported for.</summary>
+public enum EnvelopeForceComponent
+{
+    /// <summary>Axial force, in kN.</summary>
+    N,
+
+    /// <summary>Bending moment Mx, in kNm.</summary>
+    Mx,
+
+    /// <summary>Bending moment My, in kNm.</summary>
+    My,
+
+    /// <summary>Shear force Vx, in kN.</summary>
+    Vx,
+
+    /// <summary>Shear force Vy, in kN.</summary>
+    Vy,
+
+    /// <summary>Torsion, in kNm.</summary>
+    T,
+}
+
+/// <summary>
+/// The two ends of one section force across an envelope's sub-combinations, each with the
+/// sub-combination that gives it. Values are signed and in the unit of <see cref="Component"/>.
+/// </summary>
+public sealed record EnvelopeForceExtreme(
+    EnvelopeForceComponent Component,
+    GeneratedSubCombination Min,
+    double MinValue,
+    GeneratedSubCombination Max,
+    double MaxValue)
+{
+    /// <summary><c>false</c> when every sub-combination gives the same value, so neither end singles one out.</summary>
+    public bool Varies => MinValue < MaxValue;
+}
+
 /// <summary>One hover card line — mirrors the member-browser hover contract,
 /// section-local (see <see cref="EnvelopeHoverCard"/>).</summary>
 public sealed record EnvelopeHoverRow(
